Scalaire can only be added with a plain integer addition. When one coordinate goes past 1023, the carry spills into the next one: x 1023 + 1 gives x 0 and z + 1. There is no way to subtract at all. That makes moving a position around a 1024-wide space error-prone, and stepping backwards is impossible.

I want per-axis add and subtract, plus a move by signed offsets, where each coordinate wraps on its own within 0–1023. The existing PlusEgal and + must keep their current behaviour and speed.

Today the struct holds three 10-bit fields in one int: x at bit 0, z at bit 10, y at bit 20, each read back with `pgm` (1023). `PlusEgal` and `operator +` both just add the two `indice` values. The comment on `PlusEgal` already says so: a field that overflows carries into the next one. For example (1023, 0, 0) plus (1, 0, 0) gives indice 1024, which reads back as x 0, y 0, z 1.

There is also no subtraction of any kind. The only way to step a coordinate down is to read it, subtract and write it back through the setter, once per axis.

That carry behaviour is useful when the sum is known to stay in range, and it is the fastest path, which is probably why the benchmarking code times `PlusEgal` against `+` and the constructor. So I leave it exactly as it is. The tests also rely on (3, 1000, 17) plus (1, 1, 1) giving x 4 and z 18 through `PlusEgal`, and that result must not change.

What I add beside it is a wrapping variant. `PlusEgalBoucle` and `MoinsEgalBoucle` work in place. `PlusBoucle` and `MoinsBoucle` return a new value, the way `+` does. `Decale(dx, dy, dz)` takes signed offsets directly. `Decale` masks each offset with `pgm` and shifts it to its field, the same way the `Vector3` constructor does. So -1 becomes 1023, and adding 1023 modulo 1024 is the same as subtracting 1. All five share two private helpers, `Somme` and `Difference`, so the bit tricks live in one place.

One obvious way to wrap each axis is to go through the existing `x`, `y` and `z` properties: read each field, add, and let the setter's `& pgm` wrap it. That is correct, but it costs three extracts and three read-modify-writes. This struct exists to be cheap, so I use a lane-wise trick instead.

I add a constant `hauts` holding the top bit of each field, with `hm` being 512, at bits 9, 19 and 29. For the sum, I clear those top bits in both operands. The low nine bits of each field then add to at most 511 + 511 = 1022, so a carry can reach the field's own bit 9 but never the neighbouring field. Then I rebuild each top bit by xoring in `(a ^ b) & hauts`.

Subtraction is the mirror image. I set the top bits of `a` and clear them in `b`. Each field of the difference is then at least 1, so nothing borrows across fields. Then I correct the top bits with `(a ^ ~b) & hauts`. I checked the subtraction by hand on one field. With a = 0 and b = 1, 512 - 1 = 511, and the flip gives 1023. With a = 100 and b = 600, 612 - 88 = 524, no flip, and 524 is -500 modulo 1024. With a = 600 and b = 100, the result is 500.

Both helpers finish with `& champs`, where `champs` is the three 10-bit fields together (bits 0 to 29). This matters because `indice` can carry bits 30 and 31. An int passed through the implicit conversion can set them, and so can a y that overflowed through `PlusEgal`. The wrapping results therefore always hold exactly three clean fields. This is the one visible difference from the plain addition besides the lack of carry, so the doc comments state it. The arithmetic inside the helpers may overflow int when those high bits are present, but C# is unchecked by default and the mask throws that part away.

Two examples show the difference. Starting from (1023, 0, 0), `PlusEgal(new Scalaire(1, 0, 0))` gives (0, 0, 1) as before, while `PlusEgalBoucle` with the same argument gives (0, 0, 0). Starting from (0, 0, 5), there is no subtraction today at all. With `MoinsEgalBoucle(new Scalaire(1, 0, 0))` the result is (1023, 0, 5), with z untouched. `Decale(-1, 0, 0)` gives the same result.

For y, the top field, today's `PlusEgal` pushes an overflow into bit 30. The y getter hides it, but `(int)` shows it. The wrapping variants simply drop it.

Other parts need updating too. The comment on `PlusEgal` now points to the wrapping variant, so a reader who needs per-axis behaviour finds it. The struct summary gains a line about moving a position axis by axis with wrap-around. The constructor comment about unmasked values stays true as it is. Nothing existing is renamed, and no caller's result changes.

A test should pin down several cases:
- x 1023 + 1 and y 1023 + 1 wrapping to 0 with the other axes unchanged.
- 0 - 1 on each axis giving 1023.
- `Decale` with mixed signs, for example (3, 1000, 17) moved by (-4, 30, -17) giving (1023, 6, 0).
- `MoinsBoucle(PlusBoucle(a, b), b)` returning `a` for values in range.
- A value with bit 30 set coming out of `PlusEgalBoucle` with `(int)` below 2^30.

@@ -6,12 +6,17 @@
 /// - de localiser des positions ou faces dans l'espace
 /// - de reconfigurer des quad avec un simple %
 /// - de l'utiliser comme position d'un voxel relachchée
+/// - de déplacer une position axe par axe en bouclant sur 0 - 1023 (PlusEgalBoucle, MoinsEgalBoucle, Decale)
 /// </summary>
 public struct Scalaire {//comparé au mesh, on peut grater certaines valeurs mais il faut réutiliser des valeurs
   /// <summary>
   /// pgm is 1023, a 10-bit mask; x lives at bit 0, z at bit 10, y at bit 20.
   /// </summary>
   internal const int pl = 4, gl = 6, pgl = 10, pl2 = 8, gl2 = 12, pgl2 = 20, pm = 15, gm = 63, pgm = 1023;
+  /// <summary>
+  /// hauts holds the top bit (512) of each 10-bit field, champs the three fields together (bits 0 - 29).
+  /// </summary>
+  internal const int hm = (pgm >> 1) + 1, hauts = hm | (hm << pgl) | (hm << pgl2), champs = pgm | (pgm << pgl) | (pgm << pgl2);
 
   private int indice;
 
@@ -37,8 +42,23 @@
 
   public void PlusEgal(Scalaire s) {
     // Plain integer addition: a field that overflows carries into the next one, e.g. x 1023 + 1
-    // becomes x 0 with z increased by 1.
+    // becomes x 0 with z increased by 1. Use PlusEgalBoucle to keep each axis on its own.
     indice += s.indice;
+  }
+
+  /// <summary>
+  /// Ajoute s axe par axe : chaque coordonnée boucle sur 0 - 1023 sans retenue sur la suivante,
+  /// ex. x 1023 + 1 donne x 0 et z ne bouge pas. Le résultat ne garde que les trois champs (bits 0 - 29).
+  /// </summary>
+  public void PlusEgalBoucle(Scalaire s) {
+    indice = Somme(indice, s.indice);
+  }
+
+  /// <summary>
+  /// Retire s axe par axe en bouclant, ex. x 0 - 1 donne x 1023 sans toucher y ni z.
+  /// </summary>
+  public void MoinsEgalBoucle(Scalaire s) {
+    indice = Difference(indice, s.indice);
   }
 
   /// <summary>
@@ -56,6 +76,13 @@
         get { return (indice >> pgl) & pgm; }
         set { indice &= ~(pgm << pgl); indice |= (value & pgm) << pgl; }
     }
+  /// <summary>
+  /// Déplace la position de (dx, dy, dz), valeurs négatives comprises ; chaque axe boucle sur 0 - 1023.
+  /// </summary>
+  public void Decale(int dx, int dy, int dz) {
+    // -1 & pgm is 1023, and adding 1023 modulo 1024 steps the axis back by one.
+    indice = Somme(indice, (dx & pgm) | ((dy & pgm) << pgl2) | ((dz & pgm) << pgl));
+  }
   /// <summary>
     /// Ecrit les positions à l'arrache
     /// </summary>
@@ -88,4 +115,34 @@
   public static Scalaire operator +(Scalaire i, Scalaire j) {
     return new Scalaire(i.indice + j.indice);
   }
+
+  /// <summary>
+  /// Equivalent de + mais sans retenue d'un axe sur l'autre : chaque axe boucle sur 0 - 1023.
+  /// </summary>
+  public static Scalaire PlusBoucle(Scalaire i, Scalaire j) {
+    return new Scalaire(Somme(i.indice, j.indice));
+  }
+
+  /// <summary>
+  /// Soustrait j de i axe par axe en bouclant sur 0 - 1023.
+  /// </summary>
+  public static Scalaire MoinsBoucle(Scalaire i, Scalaire j) {
+    return new Scalaire(Difference(i.indice, j.indice));
+  }
+
+  /// <summary>
+  /// Somme champ par champ modulo 1024 : les 9 bits bas de chaque champ s'additionnent sans atteindre
+  /// le champ voisin (511 + 511 &lt; 1024), puis le bit haut de chaque champ est recalculé par xor.
+  /// </summary>
+  private static int Somme(int a, int b) {
+    return (((a & ~hauts) + (b & ~hauts)) ^ ((a ^ b) & hauts)) & champs;
+  }
+
+  /// <summary>
+  /// Différence champ par champ modulo 1024 : le bit haut de a est forcé, celui de b effacé, donc aucun
+  /// champ n'emprunte au voisin ; le bit haut est ensuite corrigé par xor.
+  /// </summary>
+  private static int Difference(int a, int b) {
+    return (((a | hauts) - (b & ~hauts)) ^ ((a ^ ~b) & hauts)) & champs;
+  }
 }
